Once the more-actions strip of a folder row is open, a keyboard user has poor control over it. Nothing in the row's own code lets Escape dismiss the strip, the arrow keys do nothing useful among its actions, and the only way to close it is to go back to the toggle and press it again. Make the toggle and strip behave like a menu button: Down opens it and lands on the first usable action, arrows, Home and End move between usable actions, Escape closes it and returns to the toggle. Clicks, Tab and modified keys must work as before.

The row has a toggle and a strip of actions, and the link between them is one binding: the strip's visibility reads the toggle's IsChecked. The toggle also has InlineActionsOpened and InlineActionsClosed attached to its Checked and Unchecked events. That is a complete story for a pointer. For a keyboard it stops at the default behaviour of a button: Space or Enter flips the toggle, Tab walks onwards, and nothing wired here listens for any other key.

The gap shows as soon as the strip is open. Someone who has tabbed to the last action and changes their mind has to tab backwards through every usable action to reach the toggle, then press it. Escape, the key people try first, has no meaning in this wiring. The strip looks and works like a small menu, so I want it to answer the keys of a menu.

The main design choice is where the open state lives. I keep it in IsChecked and nowhere else. Setting IsVisible on the strip directly would fight the binding and leave the toggle looking pressed over a closed strip. If the key handlers only flip IsChecked, the binding shows or hides the strip, and the Checked and Unchecked handlers run just as they do after a click. Whatever those two handlers do, they probably need to hear about every change, and this way they do.

Replacing the strip with a flyout is the obvious alternative, because a menu flyout brings its own key handling. I decide against it. The strip is laid out inside the row's body, has its own automation id, and is tied to the toggle by binding. Moving the actions into a popup would change the look, the visual tree and probably the UI tests, all to gain a handful of keys. Two KeyDown handlers cost far less.

On the toggle I handle two keys. Down sets IsChecked to true and then moves the focus to the first usable action. The order matters, because an action inside a hidden strip cannot take the focus. If the strip is already open, setting true again changes nothing, raises no second Checked event, and the focus simply moves in. Escape is handled only while the toggle is checked; otherwise it bubbles on to whatever is above the row.

In the strip, Escape moves the focus to the toggle first and unchecks it second. Doing it the other way round would hide the focused button and leave Avalonia to decide where the focus goes. If the toggle happens to be disabled at that moment, Focus fails and the strip still closes, since closing is what the user asks for. I accept that the focus then lands wherever the framework puts it.

Moving between actions has to respect how AddInlineAction builds them. A button may have a visibility binding, an enabled binding, both or neither, so the set of usable actions differs from folder to folder and can change while the strip is open. I therefore compute the target on each key press from the panel's current children, and skip any child that is not visible or not effectively enabled. A list prepared at build time would be wrong as soon as one of those bindings changes.

A worked example helps. Take a panel with five actions at indexes 0 to 4, where 1 is hidden and 2 is disabled, and the focus is on 0. Today Right reaches no handler in this wiring and the focus stays on 0. With the new handling the search starts at 1 with step 1, rejects 1 and 2, and focuses 3. Left from 0 starts at -1 with step -1, which wraps to index 4, and focuses that. Home searches forward from 0, and End searches backward from 4.

The wrap needs care, because the remainder of a negative number is negative in C#. Adding the count and taking the remainder again turns -1 into 4 for five children. The search visits each child at most once, and since it begins one step away from the current action, the current one is checked last. With a single usable action the focus stays put. With an empty panel the loop never runs, so there is no division by zero, and the key is reported as not handled.

Left and Right follow what the user sees. The panel wraps its children in reading order, so in a right-to-left layout the next action sits to the left. I read the strip's FlowDirection when the key is pressed and swap the two directions accordingly. In the example above, Right from 0 would then go to index 4 instead of 3. Up and Down always mean previous and next in child order. I do not try to find the nearest button on the line above or below, because the line breaks depend on the window width and the result would feel random.

Any key with a modifier is left alone. Alt with an arrow is commonly a navigation shortcut, and I do not want the row to swallow it. Tab and Shift+Tab are not touched either, so the tab order remains as it is today, and Space and Enter still press the focused button. I considered making the strip a single tab stop now that arrows work inside it, but that would change a habit that existing keyboard users have, so I leave it out.

Handled keys are marked as handled, so one Escape closes the strip and does not also trigger something further up. A held Escape repeats, and the repeat reaches the toggle when it is already unchecked and so passes on; that seems acceptable. It still has to be checked whether an ancestor listens for Escape on the tunnelling route, because such a handler would run before mine. It is also worth checking that InlineActionsOpened does not move the focus itself.

Nothing changes for the code that uses the view. The shell checks whether its child is a FolderMembersView and the main window keeps a field of that type, and neither depends on how a row reacts to keys. Another part of the class builds a row with its own toggle glyph; it does not get these keys from this wiring, and whether it needs the same treatment is a separate question.

A headless UI test should pin down the state as well as the focus. Down on a closed toggle leaves IsChecked true, raises Checked once and focuses the first usable action. Escape inside the strip leaves IsChecked false with the focus on the toggle. Right passes over hidden and disabled actions and wraps at the end, and a right-to-left row reverses Left and Right. A last case sends Alt+Right and Escape on an unchecked toggle, and expects both to stay unhandled.

@@ -4,7 +4,8 @@
  * with no Source, so it resolves against the DataContext the row inherits. Three static helpers do
  * the repeated wiring: theme brushes as dynamic resources, localized text through TrExtension, and
  * inline action buttons. The more-actions toggle is registered in the supplied name scope, and the
- * inline strip's visibility is bound straight to that toggle's IsChecked.
+ * inline strip's visibility is bound straight to that toggle's IsChecked. Toggle and strip also
+ * answer menu-style keys: Down opens, arrows, Home and End move, and Escape closes.
  */
 using System;
 using System.ComponentModel.Design;
@@ -244,7 +245,8 @@
         actionsToggle.Bind(AutomationProperties.AutomationIdProperty, new Binding("FolderId") { StringFormat = "FolderMoreActions_{0}" });
         SetTr(actionsToggle, AutomationProperties.NameProperty, "Members_More");
         // Showing and hiding the strip is done by the IsChecked binding below. These routed
-        // handlers run on top of that, each time the toggle changes state.
+        // handlers run on top of that, each time the toggle changes state, whether a click or one
+        // of the keys from AttachInlineActionKeys changed it.
         actionsToggle.AddHandler(ToggleButton.CheckedEvent, InlineActionsOpened);
         actionsToggle.AddHandler(ToggleButton.UncheckedEvent, InlineActionsClosed);
         actions.Children.Add(actionsToggle);
@@ -265,7 +267,8 @@
         var inlineActions = new Border();
         inlineActions.Classes.Add("inlineActions");
         // Source = actionsToggle makes this binding read the toggle's IsChecked instead of the
-        // DataContext, so the strip opens and closes with the toggle without any handler code.
+        // DataContext, so the strip opens and closes with the toggle. The key handlers only flip
+        // IsChecked and never set the strip's visibility themselves.
         inlineActions.Bind(Visual.IsVisibleProperty, new Binding(nameof(ToggleButton.IsChecked)) { Source = actionsToggle });
         inlineActions.Bind(AutomationProperties.AutomationIdProperty, new Binding("FolderId") { StringFormat = "FolderInlineActions_{0}" });
         body.Children.Add(inlineActions);
@@ -291,6 +294,8 @@
         var stopButton = AddInlineAction(inlinePanel, "Folders_Menu_StopSync", "FolderMenuStop_{0}", null, true, RemoveFolderClicked);
         stopButton.Classes.Add("dangerAction");
 
+        AttachInlineActionKeys(actionsToggle, inlineActions, inlinePanel);
+
         return row;
     }
 
@@ -326,7 +331,7 @@
     /// <summary>
     /// A null visibilityPath leaves the button always visible; followsActionsEnabled false leaves
     /// IsEnabled unbound, so CanInteract cannot disable it. The button is added to panel in call
-    /// order, so the order of calls decides the order in the wrap panel.
+    /// order, so the order of calls decides the order in the wrap panel and for the arrow keys.
     /// </summary>
     private static Button AddInlineAction(Panel panel, string labelKey, string automationFormat, string? visibilityPath, bool followsActionsEnabled, EventHandler<RoutedEventArgs> onClick)
     {
@@ -343,6 +348,92 @@
         return button;
     }
 
+    /// <summary>
+    /// Gives the more-actions toggle and its inline strip the keys of a menu button. Opening and
+    /// closing always goes through the toggle's IsChecked, so the visibility binding and the Checked
+    /// and Unchecked handlers act as they do for a click.
+    /// </summary>
+    private static void AttachInlineActionKeys(ToggleButton toggle, Control strip, Panel panel)
+    {
+        toggle.KeyDown += (_, e) =>
+        {
+            // Keys with modifiers may be shortcuts of the window or the system.
+            if (e.KeyModifiers != KeyModifiers.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Down:
+                    // Open first: an action inside a hidden strip cannot take the focus.
+                    toggle.IsChecked = true;
+                    FocusInlineAction(panel, 0, 1);
+                    e.Handled = true;
+                    break;
+                case Key.Escape when toggle.IsChecked == true:
+                    toggle.IsChecked = false;
+                    e.Handled = true;
+                    break;
+            }
+        };
+
+        strip.KeyDown += (_, e) =>
+        {
+            if (e.KeyModifiers != KeyModifiers.None)
+                return;
+
+            if (e.Key == Key.Escape)
+            {
+                // Move the focus out before the strip hides, so it is not lost with the button.
+                toggle.Focus(NavigationMethod.Directional);
+                toggle.IsChecked = false;
+                e.Handled = true;
+                return;
+            }
+
+            var current = e.Source is Control action ? panel.Children.IndexOf(action) : -1;
+            if (current >= 0)
+                e.Handled = MoveInlineActionFocus(panel, current, e.Key, strip.FlowDirection);
+        };
+    }
+
+    /// <summary>
+    /// Returns false for a key that does not move the focus, so the caller leaves it unhandled.
+    /// </summary>
+    private static bool MoveInlineActionFocus(Panel panel, int current, Key key, FlowDirection flow)
+    {
+        // In a right-to-left layout the next action sits to the left of the current one.
+        var right = flow == FlowDirection.RightToLeft ? -1 : 1;
+        return key switch
+        {
+            Key.Right => FocusInlineAction(panel, current + right, right),
+            Key.Left => FocusInlineAction(panel, current - right, -right),
+            Key.Down => FocusInlineAction(panel, current + 1, 1),
+            Key.Up => FocusInlineAction(panel, current - 1, -1),
+            Key.Home => FocusInlineAction(panel, 0, 1),
+            Key.End => FocusInlineAction(panel, panel.Children.Count - 1, -1),
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Focuses the first visible and enabled action found from start in the direction of step. The
+    /// search wraps at both ends, so start may lie one place outside the panel's children.
+    /// </summary>
+    private static bool FocusInlineAction(Panel panel, int start, int step)
+    {
+        var count = panel.Children.Count;
+        for (var offset = 0; offset < count; offset++)
+        {
+            // The second remainder brings a negative index back into range.
+            var index = ((start + offset * step) % count + count) % count;
+            var candidate = panel.Children[index];
+            if (candidate.IsVisible && candidate.IsEffectivelyEnabled)
+                return candidate.Focus(NavigationMethod.Directional);
+        }
+
+        return false;
+    }
+
     private static void BindResource(AvaloniaObject target, AvaloniaProperty property, string key)
     {
         // Binding a DynamicResourceExtension makes the property look the key up again whenever the
